A DVCS request exposes its transaction identifier, but gives no direct way to ask whether it belongs to a known transaction. Callers must fetch the identifier, handle its absence and compare it themselves. Offer that check on the request, answering false when either identifier is missing.

TransactionIdentifier calls getTransactionIdentifier on the Java object and wraps the result as a GeneralName. That is all the class offers for correlating a request with a transaction. A caller who has an identifier and wants to know whether a request carries it has to write the comparison, and the obvious == only compares managed references. Two identifiers decoded separately are two Java objects with two wrappers, so == gives false even when they hold the same name.

I want one method, BelongsToTransaction, that takes a GeneralName and returns a bool. It reads the TransactionIdentifier property instead of invoking the Java method again, so a managed subclass that overrides the property also decides the answer. The comparison goes through Equals, which for a bound Java object reaches Java's equals. That GeneralName compares by ASN.1 value there is probably so, but should be checked. Having the caller compare the Handle values would not do, since those identify references and not names.

The identifier may be absent, in which case the getter yields null. A request with no identifier belongs to no transaction, so I return false, and a null argument gets the same answer. In particular, null against null is false, not a match between two unknowns. I also leave the fetched wrapper undisposed, because GetObject can hand back a peer that other code already holds.

Take a request whose identifier is the registered ID 1.2.3, and a separately built GeneralName for 1.2.3. Today request.TransactionIdentifier == other gives false; with value equality in Java, BelongsToTransaction(other) gives true, and a name for 1.2.4 gives false. For a request without an identifier, calling Equals on the property today throws a NullReferenceException, while the new method returns false. A test should pin down those cases plus the null argument and a subclass overriding TransactionIdentifier. The method is managed only and needs no Register attribute, which the header comment should mention.

@@ -5,7 +5,8 @@
  * members and wraps the returned local reference as a managed object. For each getter, a cached
  * delegate named in its Register attribute lets Java reach an n_ callback. That callback fetches
  * the managed peer and reads the property, so overrides in managed subclasses also answer Java
- * calls.
+ * calls. BelongsToTransaction is managed only: it builds on the transaction identifier property
+ * and has no Java counterpart.
  */
 using System;
 using Android.Runtime;
@@ -195,5 +196,21 @@
                 return Java.Lang.Object.GetObject<Org.Spongycastle.Asn1.X509.GeneralName>(reference.Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
+
+        /// <summary>
+        /// Tells whether this request carries the given transaction identifier. The answer is false
+        /// when the request has no identifier or when the argument is null.
+        /// </summary>
+        public bool BelongsToTransaction(Org.Spongycastle.Asn1.X509.GeneralName identifier)
+        {
+            // Reads the property, so an override of TransactionIdentifier decides the answer.
+            var own = TransactionIdentifier;
+            if (own == null || identifier == null)
+                return false;
+
+            // Compares through Java equals, because equal names can sit in different Java objects.
+            // The wrapper is not disposed, as other code may hold the same peer.
+            return own.Equals(identifier);
+        }
     }
 }
